A hub whose theme ships its own rss.xsl only gets that stylesheet in its RSS feed when a default feed stylesheet happens to be set as well. With the default left empty, the theme's file is ignored and the feed goes out with no stylesheet at all, although the default would never have been used. A hub theme's rss.xsl should apply whenever it exists on disk, regardless of the default. Hubs without that file should keep using the default when there is one, and feeds with neither should still carry no stylesheet.

The fault is in how two decisions are stacked. Build looks at StyleSheet first and calls WriteStyleSheet only when that value is not empty. The override of WriteStyleSheet then works out the hub theme's rss.xsl, checks whether it exists on disk, and prefers it to the path it was given. So the hub's own file has the higher priority, yet it is only considered once the lower-priority value has passed a test.

Take a themes location of "/Themes/" and a hub theme "blue", with "/Themes/Hubs/blue/rss.xsl" present on disk. If StyleSheet is "/Themes/default/rss.xsl", the present code enters WriteStyleSheet, finds the hub file, and writes the styleElement text with the full path of the hub file; the default path is never written. If StyleSheet is an empty string, the condition in Build is false, WriteStyleSheet is not called, and nothing is written. The only thing that differs between the two cases is a value that plays no part in the output of the first.

The class comment at the top says that the stylesheet uses the hub theme's rss.xsl when that file exists on disk, with no mention of a second condition. I read that as the intended rule and the guard in Build as an oversight: it makes sense for a writer that knows only one stylesheet, but not for one that has a candidate of its own.

The fix is to move the emptiness test to the one branch that depends on it. Build calls WriteStyleSheet(StyleSheet) every time, and the override decides. If the hub file is there, its link is written; otherwise the default goes to base.WriteStyleSheet, provided it is not null or empty. With the second input above, the new code finds "/Themes/Hubs/blue/rss.xsl" and writes the same styleElement text as in the first case.

I considered leaving WriteStyleSheet alone and widening the condition in Build to ask about the hub file too. That would resolve the path and touch the disk twice for each feed, once to decide whether to call and once more inside the call, and it would spread the priority rule over two methods. Keeping the whole choice in the override means the order of preference can be read in one place.

The lookup itself is worth separating from the writing. Today the method starts with an empty styleSheetXsl, fills it only when there is a hub, and passes whatever it holds to MapPath and File.Exists. For a section that is not a Hub this asks the disk about an empty path, which presumably comes back false, and falls through to the default. A small private method that returns the location or null states the outcome directly: no hub gives null, a missing file gives null, and anything else gives the location. The format string and the MapPath call keep their form, so a hub that already gets its themed stylesheet gets the same link.

The assertion that path is not null has to go, since a null or empty default is now a legitimate argument and the method handles it. Nothing else here uses System.Diagnostics, so its using directive goes as well. The old comment about falling back to the passed path is replaced by one saying that the value may be absent and what happens then. The class comment needs adjusting too, so that it spells out all three outcomes.

The cases that must not move are the remaining ones. A hub without the file but with a default still reaches base.WriteStyleSheet with that same default. A hub without the file and with an empty default writes nothing, because the else-if is false; without that test the base method would receive an empty path, and probably write a useless link. A section that is not a Hub follows the same two routes. The position of the call, ahead of StartDocument, is unchanged, so the stylesheet text lands where it does now.

One consequence deserves a check. WriteStyleSheet is protected, so a class derived from this one could override it, and it would now be called with a null or empty path where it previously was not called at all. I think such a subclass is unlikely, but a quick search should confirm it before this goes in.

Tests should cover the four combinations of hub file present or absent and default set or empty, and look at the text before the channel. The one that matters most is file present with an empty default, which must contain the link to the hub's rss.xsl; that is the only combination whose output changes. File present with a default set should contain the hub link and not the default one. A fifth case, a non-hub section with an empty default, should show no stylesheet text.

@@ -1,14 +1,14 @@
 /*
  * Writes an RSS feed for a hub section from either regular posts or search index results. When the
  * second constructor receives index results, Build writes them through this class's WriteItem.
- * Otherwise each Post goes through BaseRssWriter.WriteItem. The stylesheet uses the hub theme's
- * rss.xsl when that file exists on disk. The channel uses the hub's home page and the hub's
- * default language.
+ * Otherwise each Post goes through BaseRssWriter.WriteItem. The stylesheet is the hub theme's
+ * rss.xsl when that file exists on disk, whether or not a default stylesheet is set. Without
+ * that file the default stylesheet is used, and a feed with neither gets no stylesheet. The
+ * channel uses the hub's home page and the hub's default language.
  */
 using System;
 using System.Collections.Generic;
 using CommunityServer.Components;
-using System.Diagnostics;
 using CommunityServer;
 using System.IO;
 
@@ -34,10 +34,9 @@
 
         protected override void Build()
         {
-            if (!Globals.IsNullorEmpty(StyleSheet))
-            {
-                WriteStyleSheet(StyleSheet);
-            }
+            // Called even when no default stylesheet is set, because the hub theme can supply its
+            // own.
+            WriteStyleSheet(StyleSheet);
 
             StartDocument();
             SetNamespaces();
@@ -93,27 +92,19 @@
 
         protected override void WriteStyleSheet(string path)
         {
-            Debug.Assert(path != null);
-            string styleSheetXsl = string.Empty;
+            string hubStyleSheet = FindHubStyleSheet();
 
-            if (this.CurrentHub != null)
+            if (hubStyleSheet != null)
             {
-                // For example, themes location T and hub theme X give "THubs/X/rss.xsl".
-                styleSheetXsl = string.Format("{0}Hubs/{1}/rss.xsl", SiteUrls.Instance().Locations["themes"], CurrentHub.Theme);
-            }
-
-            CSContext cntx = CSContext.Current;
-            // When the hub file is missing, the stylesheet falls back to the path passed in by the
-            // base class.
-            if (File.Exists(cntx.MapPath(styleSheetXsl)))
-            {
-                string linkPath = Globals.FullPath(BaseUrl, styleSheetXsl);
+                string linkPath = Globals.FullPath(BaseUrl, hubStyleSheet);
                 // The styleElement format string is filled in with the absolute link built from
                 // BaseUrl.
                 this.WriteRaw(String.Format(styleElement, linkPath));
             }
-            else
+            else if (!Globals.IsNullorEmpty(path))
             {
+                // The path is the default stylesheet passed in by Build. It can be null or empty,
+                // and then the feed has no stylesheet.
                 base.WriteStyleSheet(path);
             }
         }
@@ -143,6 +134,28 @@
             return pa.Url;
         }
 
+        /// <summary>
+        /// Returns the location of the hub theme's rss.xsl, or null when the current section is not
+        /// a hub or its theme has no such file on disk.
+        /// </summary>
+        private string FindHubStyleSheet()
+        {
+            if (this.CurrentHub == null)
+            {
+                return null;
+            }
+
+            // For example, themes location T and hub theme X give "THubs/X/rss.xsl".
+            string location = string.Format("{0}Hubs/{1}/rss.xsl", SiteUrls.Instance().Locations["themes"], CurrentHub.Theme);
+
+            if (!File.Exists(CSContext.Current.MapPath(location)))
+            {
+                return null;
+            }
+
+            return location;
+        }
+
         protected Hub CurrentHub
         {
             get
